The background refresh routine in the DP refresher engine spells out the same start-up and tear-down steps inline, twice in part. The normal ending and the exception ending each stop the timers and unlock the controls separately. The action description is also looked up twice for the status label and the history header. This makes it easy to change one ending and forget the other. Please restructure the routine so that each of these steps is written once. Messages, icons, status and history texts, and the order of every form call must stay exactly as they are on both paths.

Thread_PerformTask does a run in three parts. First it clears strErr, locks the controls, starts the timers and writes the action to status label 0 and to the history under a row of asterisks. Then it runs dpAgent.Initial and, only if that returns true, dpAgent.DoAction, and only when both return true does bSuccess become true. Last it ends the timers, shows "Finished" with the asterisk icon or strErr with the error icon, unlocks the controls and resets the status. The catch block repeats part of that last step. It ends the timers and unlocks the controls, and as its comment says, it shows no message and does not reset the status.

The weakness is that the tear-down exists in two hand-written copies that differ only in whether a result is reported. Any new step that has to run whenever the routine stops must be added in both places. Nothing but reading both blocks side by side shows whether they still agree. The start-up lines also call opInfo.action.ToDescription() twice to build two strings from the same value.

I want one static helper that runs the opening sequence and one that runs the closing sequence. The opening helper locks the controls, starts the timers, takes the description once into a local and writes the status label and the history line with the same format strings as now. The closing helper takes two flags. One says whether to report, the other whether the run succeeded. It always ends the timers first and always unlocks the controls. When reporting, it shows the result message between those two calls and resets the status after the unlock. That keeps the normal-path order intact: timers end, message, unlock, reset. With reporting off it does exactly what the catch block does now: timers end, then unlock.

I considered a finally block for the unlock, but it does not fit. On the normal path the unlock must come after the message box, and on the exception path there is no message at all. A finally would either move the unlock ahead of the message or need extra state to know which path it is on. A single helper with a report flag expresses the real difference between the two endings directly.

The nested ifs also collapse into one expression, bSuccess = dpAgent.Initial() && dpAgent.DoAction(). The && operator short-circuits, so DoAction still runs only after Initial returns true, and a false from either leaves bSuccess false. The comment above it needs a small rewording because bSuccess is no longer preset to false. The strErr clearing and its comment stay in Thread_PerformTask ahead of the opening helper, so strErr is still cleared before anything touches the form.

The edge cases stay as they were. If ToDescription or one of the form calls throws partway through start-up, the catch still ends the timers and unlocks the controls, as before. If the result message itself throws, the catch ends the timers a second time and unlocks, which is also what happens today. If End aborts the thread, the abort lands in the same catch and runs the same two calls. The helpers are private, so Start, End, strErr, opInfo and the private instance and thread fields that a test reaches by reflection keep their names and meaning. The header comment stays true, because the routine still locks, runs Initial then DoAction, and unlocks on both paths.

Two examples. Suppose Initial returns true and DoAction returns false after setting strErr to "SMB Timeout". Today the timers end, "SMB Timeout" is shown with the error icon, the controls unlock and the status resets. After the change, EndTask receives report true and success false and makes the same four calls in the same order. Suppose instead Initial returns false. Today DoAction is never called, and the same holds with &&. The message is whatever Initial left in strErr, possibly "", because the routine cleared it at the start.

A test should run a full refresh through Start, join the stored thread and check that strErr is still "" after a successful run, as an existing test already does. It is also worth pinning down that DoAction is skipped when Initial fails. It would also help to confirm that controls are unlocked after an exception, with no message box on that path.

@@ -59,6 +59,34 @@
             FMain.InvokeUpdateHistory(strMsg);
         }
 
+        /// <summary>
+        /// Locks the controls, starts the timers and writes the action to the status label and the history.
+        /// </summary>
+        private static void BeginTask()
+        {
+            FMain.InvokeLockControl();
+            FMain.InvokeTimerAllStart();
+            string strAction = opInfo.action.ToDescription();
+            FMain.InvokeSetStatusLabel(0, string.Format("Scaler Refresh-{0}", strAction));
+            FMain.InvokeUpdateHistory(string.Format("************************************************************\n{0}", strAction));
+        }
+
+        /// <summary>
+        /// Ends the timers and unlocks the controls. With bReport set, the result is shown before
+        /// the unlock ("Finished" on success, strErr otherwise) and the status is reset after it.
+        /// </summary>
+        private static void EndTask(bool bReport, bool bSuccess)
+        {
+            FMain.InvokeTimerAllEnd();
+            if (bReport)
+            {
+                if (bSuccess) FMain.InvokeShowMessage("Finished", MessageBoxIcon.Asterisk);
+                else FMain.InvokeShowMessage(strErr, MessageBoxIcon.Error);
+            }
+            FMain.InvokeUnlockControl();
+            if (bReport) FMain.InvokeResetStatus();
+        }
+
         public static void Start()
         {
             try
@@ -96,39 +124,21 @@
         {
             try
             {
-                bool bSuccess = false;
-
                 // Cleared so that a message left over from an earlier run is not shown.
                 strErr = "";
-                FMain.InvokeLockControl();
-                FMain.InvokeTimerAllStart();
-                FMain.InvokeSetStatusLabel(0, string.Format("Scaler Refresh-{0}", opInfo.action.ToDescription()));
-                FMain.InvokeUpdateHistory(string.Format("************************************************************\n{0}", opInfo.action.ToDescription()));
-                
-                // DoAction runs only after Initial succeeds, and a false result from either leaves
+                BeginTask();
+
+                // DoAction runs only after Initial succeeds, and a false result from either makes
                 // bSuccess false so that strErr is shown.
-                if (dpAgent.Initial())
-                {
-                    if (dpAgent.DoAction())
-                    {
-                        bSuccess = true;
-                    }
-                }
-                FMain.InvokeTimerAllEnd();
-
-                if (bSuccess) FMain.InvokeShowMessage("Finished", MessageBoxIcon.Asterisk);
-                else FMain.InvokeShowMessage(strErr, MessageBoxIcon.Error);
-
-                FMain.InvokeUnlockControl();
-                FMain.InvokeResetStatus();
+                bool bSuccess = dpAgent.Initial() && dpAgent.DoAction();
+                EndTask(true, bSuccess);
             }
             catch (Exception ex)
             {
                 log.Error(ex);
                 // The exception path ends the timers and unlocks the controls, but it shows no
                 // message and does not reset the status.
-                FMain.InvokeTimerAllEnd();
-                FMain.InvokeUnlockControl();
+                EndTask(false, false);
             }
         }
     }
